Every call to show an interstitial goes straight to the ad SDK, so a player can get two almost back to back, or one right after sitting through a rewarded video. Let the game set a minimum gap between interstitials and a separate wait after a rewarded video, in seconds. Requests that come too early should be skipped. A full-screen ad counts as an interstitial for the gap. Rewarded and full-screen ads are never held back, and an AnyThink request with no ad ready must not start a wait. With nothing set, behaviour stays as it is today.

ShowInter goes directly from the channel check to the SDK. On ErSanSan it calls ShowInterstitialAd on AD233, and on the AnyThink channels it checks for a ready ad, loads one if needed and shows it. Nothing remembers when the previous ad ran, so how often players are interrupted depends entirely on how often game code happens to call the method. This class is the one that sees interstitials, rewarded videos and full-screen ads alike, so it is the natural owner of the timing between them.

I want two independent settings, because they answer two different annoyances. One is the gap between interrupting ads. The other is the wait after a rewarded video, which the player chose to watch and which should not be followed at once by an ad they did not choose. Folding both into one number would force a game that wants a long gap between interstitials to accept the same long wait after every reward. They become public instance fields, interInterval and interDelayAfterReward, in the same style as rewardCallBack. GameManager builds the manager with a parameterless constructor, so fields that can be assigned afterwards leave that construction alone.

Both settings default to zero, and zero has to mean exactly what happens now. The check asks whether the elapsed time is less than the setting. Elapsed time is never negative, so a comparison against zero is always false and no request is held back. A negative value behaves the same way, so I need no separate validation and no on/off flag.

For the clock I use Stopwatch from the standard library. A wall-clock timestamp can jump when the player changes the device time, which could lift the wait early or stretch it for hours. The engine's scaled game time is also a poor fit, since a game may well pause itself around an ad. A Stopwatch measures real elapsed time, and a null one naturally says that no such ad has run yet, so an interstitial with no ad before it is never blocked. I bring it in through an alias, because importing the whole diagnostics namespace next to UnityEngine would make the name Debug ambiguous for anyone who later adds a log line here.

Take ErSanSan with interInterval at 60 and calls to ShowInter at 0, 10 and 70 seconds. Under the present code all three reach AD233. Under the new code the first passes because no watch exists, the second is skipped because 10 is less than 60, and the third passes because 70 is not. The skipped call does not restart the watch. That matters: if it did, a game that asks every ten seconds would keep pushing the wait forward and never show another interstitial.

For the reward wait, set interDelayAfterReward to 30, play a rewarded video at second 0 and ask for an interstitial at second 20. Today it is shown. With the setting it is skipped, since 20 is less than 30. A request whose elapsed time is exactly 30 is allowed, because the comparison is strict. The two waits are checked together, so an interstitial goes out only when neither one is still running.

On the AnyThink channels the existing comments describe an important case: when nothing is ready, a load is requested and show is called right away. Such a show very likely puts nothing on screen. If it started the interval, a player could go a full minute without ads because of an ad they never saw. So I start the watch only when the readiness check returns true, and the not-ready path keeps its load. That turns the negated condition into an if with an else, still with a single readiness query, and the load still comes before the show. The rewarded branch gets the same treatment, so a rewarded video that was not ready does not delay the next interstitial either.

AD233 is called here without any readiness query, so on ErSanSan the watch starts when the request is handed over. I considered starting it from a callback when the ad closes, which would be more precise, but that means reaching into the listeners and the channel classes. Their behaviour would have to be checked first, and the setting is useful without it. The consequence is that time spent watching a video counts towards the wait, and the comments on the fields should say so, because whoever picks the number for the reward wait needs to allow for the length of the video.

ShowFullScreenAd also belongs in the picture. It reaches AD233 on ErSanSan only, and GameManager calls it. To the player it is the same sort of interruption as an interstitial, so it starts the interstitial gap. I do not hold it back itself: it is a separate request with its own caller, and quietly dropping it would be a surprise to someone who only configured interstitials. The same goes for rewarded videos, which the player asks for and which carry a callback the game is probably waiting on.

The check sits at the top of ShowInter, before the channel is looked at. MoMoYu shows no interstitials there, so an early return makes no difference on that channel, and a single check covers the other two without being repeated in each branch. For the same reason the MoMoYu rewarded path has no need to start a watch. ShowInter stays void, so code that calls it today compiles and behaves as before.

A skipped request does nothing at all, including no load. I thought about using the skipped call to preload an ad, but repeated early calls could then pile up load requests while one is already under way, and each would probably be counted in analytics. Leaving loading tied to the calls that are allowed through keeps that side as it is.

Tests should pin the default first: with both settings at zero, two immediate ShowInter calls both reach the SDK. Then, with a large interval and a ready ad, the second call must not. With the ad reported as not ready, a following call must still go through, which guards the readiness rule. A rewarded video followed by an interstitial covers the second setting, and on ErSanSan a full-screen ad should block an interstitial while a second full-screen ad still gets through. Large settings make these checks independent of real waiting.

@@ -3,6 +3,10 @@
  * initializes that SDK. ErSanSan calls go to AD233. Channels other than MoMoYu and ErSanSan use
  * AnyThink and keep a rewarded video preloaded. For MoMoYu, the constructor initializes ADMoMoYu,
  * ShowReward goes to ADMoMoYu, and ShowInter does nothing.
+ *
+ * Interstitials can be spaced out with interInterval and interDelayAfterReward. Both are off by
+ * default. ShowInter skips a request that comes too early; rewarded videos and full-screen ads are
+ * never held back.
  */
 using FenvaDex.Union;
 using AnyThinkAds.Api;
@@ -10,6 +14,7 @@
 using System.Collections.Generic;
 using Umeng;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 public class ADManager
@@ -25,6 +30,27 @@
     private InterstitalCallback callback;
 
     public CallBack rewardCallBack;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials. A full-screen ad counts as an
+    /// interstitial here. Zero or less turns the limit off.
+    /// </summary>
+    public float interInterval = 0f;
+    /// <summary>
+    /// Number of seconds after a rewarded video during which no interstitial is shown. It is
+    /// counted from the moment the video is requested, so it includes the time spent watching.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float interDelayAfterReward = 0f;
+
+    /// <summary>
+    /// Runs since the last interstitial or full-screen ad; null until there is one.
+    /// </summary>
+    private Stopwatch interWatch;
+    /// <summary>
+    /// Runs since the last rewarded video; null until there is one.
+    /// </summary>
+    private Stopwatch rewardWatch;
 
     public ADManager()
     {
@@ -69,12 +95,18 @@
         else if (Singeton<UmengManager>.Instance.currentChannel == Channel.ErSanSan)
         {
             Singeton<AD233>.Instance.ShowVideoAd(callBack);
+            rewardWatch = Stopwatch.StartNew();
         }
         else
         {
             // If no video is ready, a load is requested and show is called right away; the load
             // after the show queues the next video.
-            if (!ATRewardedVideo.Instance.hasAdReady(rewardID))
+            if (ATRewardedVideo.Instance.hasAdReady(rewardID))
+            {
+                // Only a video that can really play delays the next interstitial.
+                rewardWatch = Stopwatch.StartNew();
+            }
+            else
             {
                 LoadRewardVideo();
             }
@@ -96,20 +128,45 @@
         Umeng.Analytics.Event("inter_ad", "inter_ad_request");
     }
 
+    /// <summary>
+    /// True while fewer than the given seconds have passed on the watch. A watch that was never
+    /// started holds nothing back.
+    /// </summary>
+    private static bool IsWaiting(Stopwatch watch, float seconds)
+    {
+        return watch != null && watch.Elapsed.TotalSeconds < seconds;
+    }
+
+    /// <summary>
+    /// Shows an interstitial, or does nothing if interInterval or interDelayAfterReward has not
+    /// passed yet.
+    /// </summary>
     public void ShowInter()
     {
+        // A skipped request does not restart a watch, so frequent calls cannot extend the wait.
+        if (IsWaiting(interWatch, interInterval) || IsWaiting(rewardWatch, interDelayAfterReward))
+        {
+            return;
+        }
         if (Singeton<UmengManager>.Instance.currentChannel == Channel.MoMoYu)
         {
         }
         else if (Singeton<UmengManager>.Instance.currentChannel == Channel.ErSanSan)
         {
             Singeton<AD233>.Instance.ShowInterstitialAd();
+            interWatch = Stopwatch.StartNew();
         }
         else
         {
             // Follows the rewarded pattern: load if nothing is ready, show, then load again for
             // next time.
-            if (!ATInterstitialAd.Instance.hasInterstitialAdReady(interID))
+            if (ATInterstitialAd.Instance.hasInterstitialAdReady(interID))
+            {
+                // Without a ready ad the player probably sees nothing, so the interval does not
+                // start.
+                interWatch = Stopwatch.StartNew();
+            }
+            else
             {
                 LoadInter();
             }
@@ -124,6 +181,8 @@
         if (Singeton<UmengManager>.Instance.currentChannel == Channel.ErSanSan)
         {
             Singeton<AD233>.Instance.ShowFullScreenAd();
+            // Interrupts the player like an interstitial, so the next interstitial waits for it.
+            interWatch = Stopwatch.StartNew();
         }
     }
 
